A form built with `new XML_RepairGuidForm()` cannot be written back unless every string property is filled in. The class says these strings must be non-null when the set method writes them, but a new form leaves all of them, and Tips, as null. A caller who fills in only DTC and BackButtonText, for example, makes the write fail partway on the first unassigned field. A new form should start in a state the set method accepts: empty text for each string and an empty tips collection. Forms produced by parsing should behave exactly as they do now.

This class is a plain carrier for one RepairGuid section. It has twelve string properties and a Tips dictionary, and nothing else: no constructor and no field initialisers. Every backing field therefore starts as null. The header comment says so openly ("every value is null until assigned"). The doc comment on repairGuidNull says the set method writes the value back, "so it must be non-null then, like every string here except PicturePath."

These two facts contradict each other for any caller who builds a form by hand. I know the set method writes most of the strings straight into the document with assignments like `FileElement.Element("DTCReason").Value = repairdocForms.DTCReason`. The same pattern covers RepairGuidNull, DTCResult, DTCMethod, DTCMETHODAttentions, RelatedCase, DTC and BackButtonText. Assigning null to XElement.Value throws ArgumentNullException. So the class's default state is exactly the state the set method cannot handle. The parse method hides this because it creates a form and then assigns the properties it reads. But the form is public and has a public parameterless constructor, and nothing stops a caller from using it directly.

Here is a concrete case. A caller does `var f = new XML_RepairGuidForm(); f.DTC = "P0300"; f.BackButtonText = "Back";` and passes f to the set method. Today the first write is `FileElement.Element("RepairGuidNull").Value = null`, and it throws before DTC is ever reached. Whether that surfaces as an exception or as a -1 depends on how the set method handles errors, which I still have to check. Either way nothing is saved. With the new lines, RepairGuidNull, DTCReason, DTCResult, DTCMethod, DTCMETHODAttentions and RelatedCase are all "" at that point. Those elements receive empty text, DTC becomes "P0300", and BackButtonText becomes "Back".

Tips has the same problem in a different form. The set method looks tips up with `repairdocForms.Tips[item.Attribute("key").Value]`. With a null dictionary, a file that has any tips fails with a null reference instead of a missing key. The doc comment on tips already says the dictionary must be non-null when the file has tips. Starting it as an empty dictionary makes "no tips supplied" an ordinary empty collection. A file whose Tips section has keys still fails the lookup, and per that comment the write returns -1 without saving. That outcome stays as it is: supplying the right keys remains the caller's job. What changes is that the failure is now the documented missing-key case rather than a null dereference. For a file with no tips the loop never runs, so the dictionary is never touched, just as today.

I could fix this in a few ways. One is to coerce null to string.Empty inside every setter. That would also survive a caller explicitly assigning null. But it spreads the same one-line change over twelve setters, and it silently changes what an explicit assignment means. Another is to initialise each field where it is declared. That works too, but it scatters the defaults across the file, and a reader has to scan every field to learn what a fresh form looks like. I prefer a single public parameterless constructor that sets all twelve strings to string.Empty and tips to a new Dictionary<string, string>. That puts the starting state of a new form in one visible place right at the top of the class. It also keeps `new XML_RepairGuidForm()` compiling for every existing caller, since the class already had an implicit parameterless constructor and this one replaces it with the same signature.

PicturePath gets an empty start as well, even though the set method never writes it back. I give it the same default so that every string property behaves alike on a fresh form. Otherwise a reader would have to remember one exception, and a caller reading PicturePath off a fresh form would still get null. Its own doc comment stays true as written, so I leave it alone.

One consequence needs to be stated honestly. A hand-built form that leaves a property unassigned now writes empty text into that element instead of failing, which means the element's old content is cleared. I think that is the right reading of a form that says nothing about a field: the set method writes the whole form, not a patch. A caller who wants to keep the file's other values should parse first and change the properties it cares about. That path works today and is unaffected. I say this in the constructor's doc comment so nobody mistakes the defaults for "leave unchanged".

Explicit nulls remain a caller error. If someone writes `f.DTCReason = null` after construction, the set method still fails the way it does now. The properties stay plain get/set with no checks, as the header says, and I keep them that way. The header comment, the repairGuidNull doc comment and the tips doc comment all currently describe a null starting state or imply one. All three have to be rewritten so they describe the empty defaults and keep the non-null requirement for values assigned later.

Forms produced by parsing are unaffected in practice. The parse method creates a form and then assigns each property it reads from the file. For those properties the empty defaults are overwritten before any caller sees them. The parse method probably also assigns its own Tips dictionary rather than adding to the existing one, since adding to a null dictionary would throw today. If so, the empty dictionary from the constructor is simply replaced. This still has to be checked, but neither reading changes what a parsed form holds.

The one difference a caller can observe is on a fresh, unparsed form. Its getters now return "" instead of null, and Tips returns an empty dictionary instead of null. Code that used null to mean "not filled in yet" on such a form would see the difference. That is exactly what the task asks for, and I found no reason to expect callers rely on null there, because the set method could not accept such a form anyway.

A test should construct a form and check three things: each of the twelve string getters returns string.Empty, Tips is non-null with a count of zero, and two fresh forms do not share the same dictionary instance. A second test should write a fresh form with only DTC and BackButtonText set to a file whose Tips section is empty. The write should succeed, the file should carry those two values, and the other written elements should be empty. A third test should write a fresh form to a file that has tips and expect -1 with the file unchanged, matching the documented missing-key behaviour. A round trip of parse followed by set should still reproduce the file exactly.

@@ -1,8 +1,10 @@
 /*
  * Carries the text of one RepairGuid section between Parse_XML_RepairGuidForm and its callers. It
  * has twelve string properties named after the XML elements they mirror, plus a Tips dictionary
- * keyed by each tip's key attribute. The properties are plain get/set with no checks, so every
- * value is null until assigned.
+ * keyed by each tip's key attribute. A new form starts with every string empty and an empty Tips
+ * dictionary, so a form built by hand can be written back even if some properties are never
+ * assigned; those elements are then written as empty text. The properties are plain get/set with
+ * no checks, so assigning null afterwards still breaks the write.
  */
 using System.Collections.Generic;
 
@@ -12,8 +14,31 @@
   public class XML_RepairGuidForm
     {
         /// <summary>
-        /// Written back by the set method, so it must be non-null then, like every string here
-        /// except PicturePath.
+        /// Starts every string as empty and Tips as an empty dictionary, so the set method accepts
+        /// a new form as it is. The parse method overwrites the values it reads. A form built by
+        /// hand writes empty text for anything left unassigned, clearing that element; parse first
+        /// to keep the file's other values.
+        /// </summary>
+        public XML_RepairGuidForm()
+        {
+            repairGuidNull = string.Empty;
+            dtcReason = string.Empty;
+            dtcResult = string.Empty;
+            dtcMethod = string.Empty;
+            dtcMETHODAttentions = string.Empty;
+            relatedDataFlow = string.Empty;
+            picturePath = string.Empty;
+            relatedDepartment = string.Empty;
+            relatedCase = string.Empty;
+            dtc = string.Empty;
+            backButtonText = string.Empty;
+            title = string.Empty;
+            tips = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Written back by the set method, so it must stay non-null, like every string here
+        /// except PicturePath. It starts empty, so this only matters if null is assigned later.
         /// </summary>
         private string repairGuidNull;
 
@@ -116,6 +141,7 @@
         }
 
         /// <summary>
+        /// Starts as an empty dictionary, so a new form can be written to a file with no tips.
         /// When this form is passed to the set method and the file has any tips, this must be
         /// non-null and hold every key the file's Tips section has. Otherwise the write returns -1
         /// without saving.
